Updating or deleting a sent remittance through RemessaEnviadaDAO does nothing today. AtualizarRegistro returns normally without saving, and ExcluirRegistro answers false without trying, so callers cannot tell that their change was lost.

Both should act on the remessa_enviada row whose remessa_enviada_id the model carries. Update stores numero_remessa, usuario_cadastro_id and empresa_id. Delete returns true only when a row was removed. Both should also accept the caller's SqlTransaction as a second argument, as InserirRegistro does. Existing one-argument calls must still compile. Database failures should be reported and thrown, not hidden. Lookup and listing stay as they are.

The class promises a data access object for remessa_enviada, yet its own header comment admits that only InserirRegistro reaches the database. AtualizarRegistro has an empty body and ExcluirRegistro is a bare return false. The first is the worse of the two, because a void method that returns normally reads as success. The second at least returns something, but false there means nobody tried, which a caller cannot separate from a row that does not exist.

Everything needed for real statements is already at hand. The insert names the table and the three columns it writes, and binds each value as an Int parameter from the model. The header says remessa_enviada_id is filled from SCOPE_IDENTITY, so a model that has been through the insert carries the identity of its row. That makes remessa_enviada_id the right thing to match on. Matching on numero_remessa and empresa_id instead would rest on a uniqueness that nothing here establishes, and it would break as soon as the update changed one of those same columns.

Take a stored row with remessa_enviada_id 12 and numero_remessa 7. A caller sets numero_remessa to 8 on the model and calls AtualizarRegistro. Under the present body no command is created and the row still holds 7 afterwards. With the new statement the row with id 12 receives 8, along with whatever usuario_cadastro_id and empresa_id the model holds. All three columns are written every time, so a caller has to hand over a fully populated model, not one with only the changed field set. That is the natural reading of updating a record from a model, and tracking which fields changed would need support in the model itself.

For the same row, ExcluirRegistro returns false today and the row survives. Afterwards the DELETE affects one row, ExecuteNonQuery gives 1 and the method returns true. A second call with the same model affects nothing and returns false, as does a model whose id is 999 when no such row exists. False therefore gains a precise meaning: the statement ran and reported no row removed. A model that was never inserted probably carries 0 as its id, and since identity values normally start at 1, it falls into the same case without special handling.

The update has no return value to report a miss with, since AtualizarRegistro is void in the signature callers use today. I could throw when no row matches, but that would turn a stale id into an exception for callers who currently get a quiet return, and deciding that is a policy question beyond making the write happen. I keep the quiet outcome and state it in the method's summary, so that anyone who needs certainty knows the method does not provide it.

Transactions need care. The insert already assigns a caller's SqlTransaction to its command when one is given, so inserting a remittance as part of a larger unit of work is an expected use. SqlClient refuses to execute a command without a transaction on a connection that has one pending, so an update or delete limited to the bare connection would fail in exactly the setting where the insert succeeds. I therefore give each operation a form that takes the transaction second, matching the order the insert uses, and let the one-argument form pass null. Assigning null to the command's Transaction property is harmless, so these two need no test before the assignment.

The one-argument signatures stay exactly as they are, so existing calls compile unchanged. What differs is behaviour, and it should be said plainly. A caller that invokes either method now really changes data. A call without the transaction on a connection that has one pending now throws, where it used to return. A delete the database refuses, for example because another table references the row, now raises an exception where it used to answer false. I report such failures through MsgErroException with the method's name in the text and then throw, so that a refusal is not mistaken for a missing row.

Insert and update bind the same three values with the same types. Writing those bindings twice invites them to drift the next time a column is added, so I move them into one private method that both call. The insert's statement text, its output parameter and the parameter names stay the same, and the three values are still bound before the output parameter. The delete binds only the id, because it has no use for the others and should work for a model that carries nothing else.

I leave LocalizarRegistro and TodosRegistros alone. Reading rows back raises separate questions, such as what the loosely typed Keys array should contain, and neither is needed for a caller who already holds a model. The header comment has to change with the code, though: its claim that only the insert reaches the database becomes false, and so does its mention of false among the fixed return values.

Tests should run against a real database, since the behaviour lives in the SQL. The central ones insert two rows, update one and check that all three of its columns changed while the other row kept its values, then delete one and check true, the row's absence, the survival of the other, and false on a repeat. Another should update and delete inside a transaction, roll it back and find the original values restored. An insert followed by a check of its stored columns guards the shared bindings.

@@ -1,8 +1,9 @@
 /*
- * Implements IDao<RemessaEnviada> with one operation that reaches the database: InserirRegistro
- * adds a remessa_enviada row and returns the model with remessa_enviada_id filled from
- * SCOPE_IDENTITY. The other members touch no table and return fixed values (false, null or an
- * empty sequence). Dispose does nothing, so the caller keeps ownership of the connection.
+ * Implements the write side of IDao<RemessaEnviada>. InserirRegistro adds a remessa_enviada row
+ * and returns the model with remessa_enviada_id filled from SCOPE_IDENTITY; AtualizarRegistro and
+ * ExcluirRegistro act on the row whose remessa_enviada_id the model carries. LocalizarRegistro and
+ * TodosRegistros touch no table and return fixed values (null and an empty sequence). Dispose does
+ * nothing, so the caller keeps ownership of the connection.
  */
 using POJOS;
 using System;
@@ -35,9 +36,7 @@
                     // The semicolon puts the INSERT and the SET in one batch, so SCOPE_IDENTITY
                     // sees the identity from this insert.
                     comando.CommandText = "INSERT INTO remessa_enviada(numero_remessa,usuario_cadastro_id, empresa_id )  VALUES(@numero_remessa,@usuario_cadastro_id, @empresa_id); SET @id = SCOPE_IDENTITY()";
-                    comando.Parameters.Add("@numero_remessa", System.Data.SqlDbType.Int).Value = model.numero_remessa;
-                    comando.Parameters.Add("@usuario_cadastro_id", System.Data.SqlDbType.Int).Value = model.usuario_cadastro_id;
-                    comando.Parameters.Add("@empresa_id", System.Data.SqlDbType.Int).Value = model.empresa_id;
+                    AdicionarValores(comando, model);
                     comando.Parameters.AddWithValue("@id", 0).Direction = System.Data.ParameterDirection.Output;
                     if (Tran != null)
                     {
@@ -57,7 +56,30 @@
         }
         public void AtualizarRegistro(RemessaEnviada model)
         {
+            AtualizarRegistro(model, null);
+        }
 
+        /// <summary>
+        /// Overwrites every column the insert fills. An id that matches no row is not an error.
+        /// </summary>
+        public void AtualizarRegistro(RemessaEnviada model, SqlTransaction Tran)
+        {
+            try
+            {
+                using (SqlCommand comando = _connection.CreateCommand())
+                {
+                    comando.Transaction = Tran;
+                    comando.CommandText = "UPDATE remessa_enviada SET numero_remessa = @numero_remessa, usuario_cadastro_id = @usuario_cadastro_id, empresa_id = @empresa_id WHERE remessa_enviada_id = @remessa_enviada_id";
+                    AdicionarValores(comando, model);
+                    comando.Parameters.Add("@remessa_enviada_id", System.Data.SqlDbType.Int).Value = model.remessa_enviada_id;
+                    comando.ExecuteNonQuery();
+                }
+            }
+            catch (Exception erro)
+            {
+                MsgErroException.GeraMsgException("Metodo : RemessaEnviadaDAO.AtualizarRegistro\n Erro :" + erro.Message);
+                throw erro;
+            }
         }
 
         public void Dispose()
@@ -66,12 +88,41 @@
 
         public bool ExcluirRegistro(RemessaEnviada model)
         {
-            return false;
+            return ExcluirRegistro(model, null);
+        }
+
+        /// <summary>
+        /// True when a row was removed, false when no row has the model's remessa_enviada_id.
+        /// </summary>
+        public bool ExcluirRegistro(RemessaEnviada model, SqlTransaction Tran)
+        {
+            try
+            {
+                using (SqlCommand comando = _connection.CreateCommand())
+                {
+                    comando.Transaction = Tran;
+                    comando.CommandText = "DELETE FROM remessa_enviada WHERE remessa_enviada_id = @remessa_enviada_id";
+                    comando.Parameters.Add("@remessa_enviada_id", System.Data.SqlDbType.Int).Value = model.remessa_enviada_id;
+                    return comando.ExecuteNonQuery() > 0;
+                }
+            }
+            catch (Exception erro)
+            {
+                MsgErroException.GeraMsgException("Metodo : RemessaEnviadaDAO.ExcluirRegistro\n Erro :" + erro.Message);
+                throw erro;
+            }
         }
 
         public RemessaEnviada LocalizarRegistro(params object[] Keys)
         {
             return null;
+        }
+
+        private static void AdicionarValores(SqlCommand comando, RemessaEnviada model)
+        {
+            comando.Parameters.Add("@numero_remessa", System.Data.SqlDbType.Int).Value = model.numero_remessa;
+            comando.Parameters.Add("@usuario_cadastro_id", System.Data.SqlDbType.Int).Value = model.usuario_cadastro_id;
+            comando.Parameters.Add("@empresa_id", System.Data.SqlDbType.Int).Value = model.empresa_id;
         }
 
         /// <summary>
